When a test injects a start time, stop time or duration through the test-timer injection controller, only the value goes out. The matching status has to be written separately, and a script that forgets it gets no hint that the status was never sent. Let whoever creates the controller choose that each start time, stop time, predefined duration or user-defined duration is followed at once by a command turning its status on, value first. Controllers created as they are today must keep sending exactly one command per write, and explicit status writes and OnOff must stay as they are.

Each value setter here does one thing: it asks `m_commandFactory` for a command built from the value and passes that command to `m_dbCommander.SendCommand`. Writing `StartTimeInUTCSeconds` sends a start time and nothing else. The same holds for `StopTimeInUTCSeconds`, `UserDefinedDurationInSeconds` and `Duration`. The status that belongs to each of these is a separate write that the caller has to remember.

That split is awkward for test scripts. The status probably tells the receiver whether the injected value is to be treated as good, so a value without it is probably half an injection. Nothing in the controller points out the omission, because the properties are write-only and the object keeps no timer value. What the receiver does with each status still has to be checked, but the pairing itself is clear from the names: start time with start time status, stop time with stop time status, and both duration forms with the duration status.

I don't want to send the status unconditionally. A test may deliberately inject a time while its status is off, to see how the instrument reacts to a bad timer, and an automatic status would spoil that case. Extra commands would also change the traffic of every existing script. So this has to be a choice, and the default has to be today's behaviour.

The choice belongs at construction. The controller's other collaborators arrive there and sit in readonly fields, and a readonly `m_sendStatusWithValue` fits beside them. A settable property would let the mode change halfway through a script, and then a reader could not tell from a single write how many commands it produces. It would probably also tempt someone to add a member to the interface, which would affect any other implementer.

I prefer a second constructor to an optional parameter on the existing one. The test case handler creates the controller with a commander and an object ID, and that two-argument call has to keep compiling and behaving as it does now. Keeping the two-argument signature as a real constructor that chains with `false` achieves that, and assemblies already built against it also keep working. An optional parameter would satisfy the source but would remove the two-argument signature from the compiled type.

The order of the two commands matters. If the status went first, the receiver could for a moment hold an active status over an old value. Sending the value first means the status is turned on only after the new value has been handed to the commander. It also gives a sensible result on failure: if `SendCommand` throws for the value, the setter exits and no status is sent for a value that did not go out. The two are still separate commands, so I make no claim that the receiver applies them together.

Take a write of 1700000000 to `StartTimeInUTCSeconds`. Under the present lines the commander gets one command, the one from `CreateStartTimeInUTCSecondsCommand( 1700000000 )`. With the new constructor and `true`, it gets that same command and then the one from `CreateStartTimeStatusCommand( true )`. With the two-argument constructor, or with `false`, the condition fails and the commander still gets only the first.

The durations need a decision, because two properties share one status. Writing 90 to `UserDefinedDurationInSeconds` sends the 90-second command today; with the option on, `CreateDurationStatusCommand( true )` follows it. `Duration` does the same for a predefined choice. A script that writes both therefore sends four commands, and the duration status is turned on twice. That is redundant but should be harmless, since the command carries an absolute `true` and is not a toggle. Suppressing the second one would mean remembering what was sent, and this object deliberately keeps no such state.

There is a small consequence in that pair: after the first of the two duration writes, the status is already on while the second value is still to come. If a test cares about that gap, it can use a controller without the option and write the status itself once both values are out. I also don't make a user-defined duration select any particular predefined member, because that would be a guess about how the receiver combines the two.

Values are still not judged. A zero or negative start time goes to the factory as given, and with the option on its status follows in the same way. Treating zero as "no status" would be a hidden rule, and zero may well be a legitimate input for a test. For the same reason the option only ever turns a status on. A script that wants it off writes that explicitly after the value; if it writes the value last, the status comes back on, which is what the option promises.

I considered one shared helper that takes a value command and a status command. The status command would then be built even when the option is off, or the helper would need a delegate for each call, and both are heavier than the condition they replace. Keeping the check inside each of the four setters shows which status goes with which value, and it follows the way the setters are already written: build a command, then send it.

Some comments have to follow the behaviour. The header says that every setter builds one command from the value and sends it, which is no longer the whole story, and it says that no value is kept on the object. It should now speak of timer values, since the new flag is kept. The constructor remark that neither argument is checked for null becomes unclear with three parameters, so it should name the commander and the object ID. The setters also need a sentence on the status that may follow.

A test should use a commander that records what it receives. For a two-argument controller, each of the four value writes should produce exactly one command. For a controller created with `true`, each should produce two, with the value command first and the matching status command, carrying `true`, second. It is worth checking start and stop separately, since swapping their statuses is the easiest mistake to make here. One more case should make the commander throw on the value and confirm that no status command reaches it.

@@ -1,8 +1,10 @@
 /*
  * Turns writes to the test-timer injection controls into serialized commands and hands each one to
  * the injected database commander. Every setter and OnOff work the same way: ask the command
- * factory for a command built from the value, then send it at once. No value is kept on this
- * object, so the interface properties are write-only and repeated writes send repeated commands.
+ * factory for a command built from the value, then send it at once. A controller constructed with
+ * sendStatusWithValue set also follows each start time, stop time or duration with a second
+ * command that turns the matching status on. No timer value is kept on this object, so the
+ * interface properties are write-only and repeated writes send repeated commands.
  */
 using Ralsanex.Protocol.Instrument.Framework.Database;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication;
@@ -21,13 +23,37 @@
         /// commands it creates and ObjectID refer to the same object.
         /// </summary>
         private readonly IDbTestTimerInjectionCommand m_commandFactory;
+        /// <summary>
+        /// When true, each start time, stop time or duration sent is followed by a command that
+        /// sets the matching status to true. Fixed for the life of the controller.
+        /// </summary>
+        private readonly bool m_sendStatusWithValue;
 
+        /// <summary>
+        /// Creates a controller that sends only what is written to it; the caller writes each
+        /// status itself.
+        /// </summary>
         public DbTestTimerInjectionCtrl( IDbCommander dbCommander, DatabaseTypes.IDbObjectID dbObjectID )
+            : this( dbCommander, dbObjectID, false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that can turn on the matching status after each value it sends.
+        /// </summary>
+        /// <param name="dbCommander">Receives every command this controller sends.</param>
+        /// <param name="dbObjectID">The object that the commands refer to.</param>
+        /// <param name="sendStatusWithValue">
+        /// True to follow each start time, stop time or duration with a command that sets its
+        /// status to true; false to leave the status to the caller.
+        /// </param>
+        public DbTestTimerInjectionCtrl( IDbCommander dbCommander, DatabaseTypes.IDbObjectID dbObjectID, bool sendStatusWithValue )
         {
             m_dbCommander = dbCommander;
             m_dbObjectID = dbObjectID;
+            m_sendStatusWithValue = sendStatusWithValue;
             // Each controller gets its own new primitive binary formatter factory; neither
-            // constructor argument is checked for null here.
+            // the commander nor the object ID is checked for null here.
             m_commandFactory = new DbTestTimerInjectionBinaryFormatter( new Ralsanex.Protocol.Instrument.DatabaseTypes.PrimitiveBinaryFormatterFactory(), dbObjectID );
         }
 
@@ -75,7 +101,8 @@
 
         /// <summary>
         /// The seconds value is passed to the factory as given; this class does no range or sign
-        /// check.
+        /// check. If the controller sends statuses with values, the start time status is turned on
+        /// afterwards, so it never goes out ahead of the time it belongs to.
         /// </summary>
         long IDbTestTimerInjectionCtrl.StartTimeInUTCSeconds
         {
@@ -83,21 +110,38 @@
             {
                 ISerializedCommand command = m_commandFactory.CreateStartTimeInUTCSecondsCommand( value );
                 m_dbCommander.SendCommand( command );
+
+                if( m_sendStatusWithValue )
+                {
+                    ISerializedCommand statusCommand = m_commandFactory.CreateStartTimeStatusCommand( true );
+                    m_dbCommander.SendCommand( statusCommand );
+                }
             }
         }
 
+        /// <summary>
+        /// If the controller sends statuses with values, the stop time status is turned on after
+        /// the stop time has been sent.
+        /// </summary>
         long IDbTestTimerInjectionCtrl.StopTimeInUTCSeconds
         {
             set
             {
                 ISerializedCommand command = m_commandFactory.CreateStopTimeInUTCSecondsCommand( value );
                 m_dbCommander.SendCommand( command );
+
+                if( m_sendStatusWithValue )
+                {
+                    ISerializedCommand statusCommand = m_commandFactory.CreateStopTimeStatusCommand( true );
+                    m_dbCommander.SendCommand( statusCommand );
+                }
             }
         }
 
         /// <summary>
         /// Unsigned, so negative durations cannot be expressed; any other limit is left to the
-        /// factory and receiver.
+        /// factory and receiver. Shares the duration status with Duration; if the controller sends
+        /// statuses with values, that status is turned on after the seconds have been sent.
         /// </summary>
         uint IDbTestTimerInjectionCtrl.UserDefinedDurationInSeconds
         {
@@ -105,15 +149,31 @@
             {
                 ISerializedCommand command = m_commandFactory.CreateUserDefinedDurationInSecondsCommand( value );
                 m_dbCommander.SendCommand( command );
+
+                if( m_sendStatusWithValue )
+                {
+                    ISerializedCommand statusCommand = m_commandFactory.CreateDurationStatusCommand( true );
+                    m_dbCommander.SendCommand( statusCommand );
+                }
             }
         }
 
+        /// <summary>
+        /// If the controller sends statuses with values, the duration status is turned on after
+        /// the predefined duration has been sent.
+        /// </summary>
         TestTimerInjectionPredefinedDuration IDbTestTimerInjectionCtrl.Duration
         {
             set
             {
                 ISerializedCommand command = m_commandFactory.CreateDurationCommand( value );
                 m_dbCommander.SendCommand( command );
+
+                if( m_sendStatusWithValue )
+                {
+                    ISerializedCommand statusCommand = m_commandFactory.CreateDurationStatusCommand( true );
+                    m_dbCommander.SendCommand( statusCommand );
+                }
             }
         }
 
